The symmetric encryption helpers only accept byte arrays or file paths. A caller holding a Stream, such as a network stream, a blob download or a MemoryStream built elsewhere, has to stage it in a temporary file or a whole array before it can be encrypted or decrypted. On top of that, each file-based method assembles the Rijndael and CryptoStream plumbing by hand. We want streaming encrypt and decrypt entry points that work between any two caller-owned streams, in bounded chunks and without closing them. The existing file-based methods should run on those entry points, so every path shares one implementation and keeps its current results.

Today every symmetric entry point hard-codes both its source and its sink. EncryptFileToFileEasyOnMemory opens two FileStreams, wraps the output in a CryptoStream and pumps it with a hand-written 1,048,576-byte read loop. DecryptFileToFileEasyOnMemory opens the same pair, wraps the input in a decrypting CryptoStream and calls CopyTo. DecryptFileToByteArray does the same again with a MemoryStream as the sink. Each of them creates its own Rijndael through CreateRijndaelStdPadding and builds its own transform inline. None of this can be reached by a caller that already has a Stream. Such a caller has to write a file first, or read everything into an array and go through Encrypt or Decrypt, and those methods buffer the whole result anyway.

The root cause is that the CryptoStream wiring is tangled with file opening. Each CryptoStream sits in a using block that owns the stream beneath it. Disposing a CryptoStream closes the stream it wraps, so the current shape only works when the same method also owns that underlying stream. To expose streaming to callers, the crypto part has to leave the caller's streams open.

I want two internal methods, EncryptStream and DecryptStream, that take a source Stream, a destination Stream, the key and the IV. They read from the source's current position to its end, use CreateRijndaelStdPadding so PKCS7 stays in force, and copy in chunks of at most 1 MiB. A new STREAM_CHUNK_SIZE constant next to them holds that size. The file-based methods then shrink to opening their files and calling one of these. The outer using on Rijndael disappears from them, because the helpers own the algorithm and the transform.

The delicate point is finishing the encryption without closing the destination. In the current EncryptFileToFileEasyOnMemory, the final padded block is written only when csEncrypt is disposed, and its Flush call does nothing for the last block. In EncryptStream I leave the CryptoStream undisposed on purpose and call FlushFinalBlock after the copy. That writes the last block while the destination stays open. The ICryptoTransform does get disposed, through its own using, once the work is done. I considered the CryptoStream constructor overload with a leaveOpen flag, but I can't rely on it for every framework this library may target. FlushFinalBlock gives the same result with API that has been there all along.

Decryption needs no explicit finishing step. A read-mode CryptoStream transforms the final block when the underlying stream reports its end. That is where the PKCS7 padding is checked and stripped, so CopyTo to the end covers everything. I leave that CryptoStream undisposed as well, so the caller's source stays open.

I prefer Stream.CopyTo with an explicit buffer size to the existing manual loop. The loop already handles short reads correctly, writing only bytesRead bytes each pass and stopping on 0, and CopyTo(Stream, int) does exactly that with the same 1 MiB buffer. The memory bound that the "EasyOnMemory" name promises therefore still holds. The decrypt paths used plain CopyTo with the default buffer before. They now use the 1 MiB buffer too, which changes nothing in the output bytes.

I considered routing Encrypt and Decrypt through the new methods as well. Their byte-array contract and the CircleTempfile switch at 1 MiB are a separate concern: they must return one array whatever the input size, and their structure does not block stream callers. Rewriting them would mean reindenting two long blocks without helping any new caller, so I leave them as they are. The header comment gains a sentence describing the new methods and noting that the file-to-file methods and DecryptFileToByteArray are built on them.

The observable behaviour of the existing methods has to stay put. EncryptFileToFileEasyOnMemory still creates or truncates outFile before opening inFile, so its documented caveat about empty or partial output remains true. One small difference is that the encryptor is now built after inFile is opened rather than before. A bad key combined with a missing input file therefore logs the FileNotFoundException first instead of the key error. Both cases still end in the catch and return false, so nothing a caller checks changes.

DecryptFileToFileEasyOnMemory depends on the shape of its failures. Its catch tests for a CryptographicException whose message contains "padding is invalid" and sends that case to EH.LogOnce. With DecryptStream the same Rijndael transform from CreateRijndaelStdPadding does the final-block check during CopyTo. The same exception type with the same message therefore comes out of the helper, passes through uncaught and reaches that catch unchanged. The order there is also preserved: outFile is created, inFile is opened, and only then is the decryptor built.

DecryptFileToByteArray keeps its contract. byteArray is assigned only after DecryptStream returns and outms.ToArray() runs, so on failure it still holds whatever the caller passed in. ret.Result is set to true only on the success path. The MemoryStream stays open after DecryptStream because nothing disposes it early, and ToArray works on it either way.

A concrete example: a 20-byte input file encrypts to 32 bytes today, with 16-byte blocks and PKCS7 adding a final block. Under the new code the 20 bytes flow through CopyTo into the CryptoStream and FlushFinalBlock pads and writes the last block, giving the same 32 bytes with the same key and IV. A 3 MiB file (3,145,728 bytes) is read in three 1 MiB chunks either way. Since its length is a multiple of 16, PKCS7 appends a full padding block and the output is 3,145,744 bytes in both versions. Decrypting either file with the right key gives back the original bytes; with a wrong key the padding check throws as before.

The helpers do not catch anything. They follow the pattern of Encrypt2k and Decrypt2kToBytes, where the caller decides how to log. The file-based wrappers keep their own catch blocks with the same PrintNameVal arguments. A stream caller that wants the old log-and-return-false behaviour wraps the call the same way. If a copy fails partway, the destination may hold partial output. That matches what the file methods already document, and the doc comments on the helpers say so.

The edge cases to think through are a source not positioned at 0, which is intentional: the helpers read from wherever the caller left it. Another is an empty source. Encrypting zero bytes gives a single 16-byte padding block, because FlushFinalBlock still pads the empty final block, which is the same as encrypting an empty file today. Decrypting zero bytes throws, just as an empty encrypted file does now. Null key or IV arguments still throw from CreateEncryptor or CreateDecryptor, now inside the helper, and still end in the same catch in the wrappers.

Tests should pin down that EncryptStream followed by DecryptStream round-trips arbitrary lengths, including 0, 15, 16, 17 and just over 1 MiB. Both streams should remain usable afterwards: a MemoryStream destination must still allow ToArray and the source must still be readable. EncryptStream output should match EncryptFileToFileEasyOnMemory output byte for byte with the same key and IV. DecryptFileToFileEasyOnMemory should still return false and take the LogOnce path for a file encrypted with a different key. DecryptFileToByteArray should still leave byteArray unchanged and record an error on ret when the file is missing.

@@ -1,7 +1,9 @@
 /*
  * Wraps symmetric and RSA encryption. Encrypt and Decrypt transform whole byte arrays with a
- * caller's key and IV, and switch to a CircleTempfile from 1 MiB up. The file-to-file methods
- * stream their data. Encrypt2k and Decrypt2k apply RSA to short inputs. EncryptGenAES and
+ * caller's key and IV, and switch to a CircleTempfile from 1 MiB up. EncryptStream and
+ * DecryptStream transform between any two caller-owned streams in 1 MiB chunks and leave both
+ * open; the file-to-file methods and DecryptFileToByteArray are built on them. Encrypt2k and
+ * Decrypt2k apply RSA to short inputs. EncryptGenAES and
  * DecryptGenAES pair a fresh, RSA-wrapped AES key with the AES ciphertext in one string, and
  * BuildAES writes a protected random key file. Each Rijndael-based method gets its algorithm from
  * CreateRijndaelStdPadding, so both directions use PKCS7. Most methods log failures and return
@@ -182,33 +184,14 @@
 
             try
             {
-                using (Rijndael Alg = CreateRijndaelStdPadding())
-                {
-                    // open files
-                    using (FileStream outsrm = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        // Nesting order matters: the CryptoStream is disposed before outsrm, so
-                        // its final padded block is written into the file before the file closes.
-                        using (CryptoStream csEncrypt = new CryptoStream(outsrm, Alg.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
-                        {
-                            using (FileStream srm = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                // encrypt.
-                                byte[] buffer = new byte[1048576];
-                                int bytesRead = srm.Read(buffer, 0, buffer.Length);
-                                // Read may return fewer bytes than the buffer holds, so only
-                                // bytesRead bytes are written on each pass; a result of 0 marks
-                                // the end of the file.
-                                while (bytesRead > 0)
-                                {
-                                    csEncrypt.Write(buffer, 0, bytesRead);
-                                    bytesRead = srm.Read(buffer, 0, buffer.Length);
-                                }
-                                // Flush does not emit the final block; that happens when csEncrypt
-                                // is disposed at the end of its using.
-                                csEncrypt.Flush();
-                            }
-                        }
+                // open files; outFile is created before inFile is opened
+                using (FileStream outsrm = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    using (FileStream srm = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        // EncryptStream copies in 1 MiB chunks and writes the final padded block
+                        // before returning, so the file is complete when outsrm closes.
+                        EncryptStream(srm, outsrm, Key, IV);
                     }
                 }
             }
@@ -236,19 +219,13 @@
             string IVLength = (IV == null ? "null" : IV.Length.ToString());
             try
             {
-                using (Rijndael Alg = CreateRijndaelStdPadding())
-                {
-                    using (MemoryStream outms = new MemoryStream())
-                    {
-                        using (FileStream srm = new FileStream(localBlobFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (CryptoStream cs = new CryptoStream(srm, Alg.CreateDecryptor(Key, IV), CryptoStreamMode.Read))
-                            {
-                                cs.CopyTo(outms);
-                            }
-                        }
-                        byteArray = outms.ToArray();
-                    }
+                using (MemoryStream outms = new MemoryStream())
+                {
+                    using (FileStream srm = new FileStream(localBlobFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        DecryptStream(srm, outms, Key, IV);
+                    }
+                    byteArray = outms.ToArray();
                 }
                 ret.Result = true;
             }
@@ -275,18 +252,12 @@
             string IVLength = (IV == null ? "null" : IV.Length.ToString());
             try
             {
-                using (Rijndael Alg = CreateRijndaelStdPadding())
-                {
-                    // open files
-                    using (FileStream outsrm = new FileStream(outFile, FileMode.Create, FileAccess.Write))
-                    {
-                        using (FileStream srm = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (CryptoStream cs = new CryptoStream(srm, Alg.CreateDecryptor(Key, IV), CryptoStreamMode.Read))
-                            {
-                                cs.CopyTo(outsrm);
-                            }
-                        }
+                // open files
+                using (FileStream outsrm = new FileStream(outFile, FileMode.Create, FileAccess.Write))
+                {
+                    using (FileStream srm = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        DecryptStream(srm, outsrm, Key, IV);
                     }
                 }
                 result = true;
@@ -309,6 +280,56 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chunk size used when copying between streams in EncryptStream and DecryptStream.
+        /// </summary>
+        private const int STREAM_CHUNK_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Encrypts everything from the current position of source to its end into destination
+        /// with the caller's key and IV, copying in chunks of at most 1 MiB. The final
+        /// PKCS7-padded block is written before the method returns. Neither stream is closed or
+        /// disposed, so the caller keeps ownership; a MemoryStream destination can still be read
+        /// with ToArray afterwards. Exceptions are not caught here, and a failure can leave
+        /// partial ciphertext in destination.
+        /// </summary>
+        internal static void EncryptStream(Stream source, Stream destination, byte[] Key, byte[] IV)
+        {
+            using (Rijndael Alg = CreateRijndaelStdPadding())
+            {
+                using (ICryptoTransform encryptor = Alg.CreateEncryptor(Key, IV))
+                {
+                    // The CryptoStream is deliberately not disposed, because disposing it would
+                    // also close destination. FlushFinalBlock writes the padded last block
+                    // instead, which Flush alone would not do.
+                    CryptoStream csEncrypt = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                    source.CopyTo(csEncrypt, STREAM_CHUNK_SIZE);
+                    csEncrypt.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptStream: reads ciphertext from the current position of source to its end
+        /// and writes the plaintext to destination in chunks of at most 1 MiB. Neither stream is
+        /// closed or disposed. A wrong key or corrupt data that breaks the PKCS7 padding throws a
+        /// CryptographicException when the end of source is reached; like any other exception it
+        /// is not caught here, and destination may then hold partial plaintext.
+        /// </summary>
+        internal static void DecryptStream(Stream source, Stream destination, byte[] Key, byte[] IV)
+        {
+            using (Rijndael Alg = CreateRijndaelStdPadding())
+            {
+                using (ICryptoTransform decryptor = Alg.CreateDecryptor(Key, IV))
+                {
+                    // Not disposed, so source stays open. Reading to the end makes the
+                    // CryptoStream transform the final block, where the padding is checked.
+                    CryptoStream csDecrypt = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                    csDecrypt.CopyTo(destination, STREAM_CHUNK_SIZE);
+                }
+            }
         }
 
         /// <summary>
